In the full-size character view, a double tap puts the picture back to its centre position and to scale 1 within a single frame. After zooming in on a detail, the whole image jumps and the user loses track of where they were. Make the picture travel back smoothly over a few frames, in both the upright and the turned view, and come to rest exactly where it lands today, with no leftover slide carrying it on. A new pinch or slide should take over at once, buttons should keep working meanwhile, and turning or closing midway must leave no half-finished return behind.

The double-tap branch in update_normal is a plain assignment. It looks at viewDir, calls SetPos with (0, -210, -20) for the upright view or (0, 0, -20) for the turned one, and then calls SetScl(1f). All of that lands in one frame, so however far the user has panned or zoomed, the next thing drawn is the default pose.

With numbers: take the upright view, the picture at (300, -50, -20) and scale 2.5. Today one double tap gives (0, -210, -20) at scale 1 on that same frame. The picture shrinks to two fifths of its size and moves 300 units sideways with nothing in between, and that is the jump I want to remove.

The turn already has the notion of covering a distance in equal parts over a fixed number of frames, with ROTATE_FRAME at 5. A return that behaves the same way fits this view. I choose eight frames, slightly longer than the turn, because a return from a deep zoom covers a lot of scale and there is no rotation to hide it.

The obvious way to build it is another OPEN_MODE value beside ROTATE, with its own update method. I decide against that. While such a mode runs, update_normal would not, so a release on the back button or the turn button during those frames would simply be lost. Today the frame after a double tap handles input normally, and I want to keep that.

So the return lives inside NORMAL as a countdown, resetFrame. The double tap only starts it, and one step runs at the end of update_normal, after whichever gesture branch has run and before clamp_pos. Releases still reach their own branch, so tapping a button during the return does what it does now.

Each step reads the current position and scale and covers one part in resetFrame of what remains. Because the divisor shrinks together with the remaining distance, the steps come out equal without storing a delta. For the example above, the first frame gives (262.5, -70) at scale 2.3125, the second gives (225, -90) at 2.125, and the seventh gives (37.5, -190) at 1.1875. The eighth sets the home pose directly, so the end result is exactly today's and carries no rounding error.

The turned view works the same way with a different target. From (-200, 80) at scale 0.5, today's lines jump to (0, 0) at scale 1. With the countdown, every frame adds (25, -10) and 0.0625 of scale, so after four frames the picture is at (-100, 40) and scale 0.75, and after eight it is home. The choice between the two targets moves into one small helper, so the stepping and the finishing cannot disagree about it.

Inertia needs care. The present branch does not touch it, and the field is described as the last slide step carried on after release. If some of it is left when the double tap arrives, the glide would probably push the picture away from the centre afterwards, and with a gradual return it would also fight every step. I clear it when the return starts, which is also what makes the picture come to rest at the centre.

A new pinch or slide has to win. If the step kept running, it would pull the picture out from under the fingers. The step therefore checks IsPinch and IsSlide first and drops the countdown, leaving the picture where the gesture branch has just put it. A plain hold is deliberately not a reason to stop: I do not know whether IsDoubleTap fires on the press or on the release of the second tap, and if it is the press, the finger is still down on the following frames and would cancel every return immediately.

The same uncertainty applies to how long IsDoubleTap stays true. If it holds for more than one frame, restarting the countdown each time would stretch the return. So the branch only starts a countdown when none is running, and a repeated double tap lets the current one carry on to the end. A double tap on a picture that is already home runs eight steps of zero length, which is harmless.

Turning midway is simple. The turn works towards its own target position at scale 1, and rotate reads the picture's current position before it computes anything, so it can start from a half-returned pose. What must not happen is the old countdown resuming once the turn is over, so rotate sets it to zero before it chooses its target.

Closing midway is subtler. Today a double tap followed by close leaves the picture at scale 1, since the reset has already happened. With a gradual return, closing on the fourth frame would leave it somewhere between the two scales, and the next opening probably does not set the scale itself; that is worth checking. I have close finish the return outright, so the picture is left in the same pose as today. The view is being hidden at that moment anyway, so the snap is not seen.

clamp_pos still runs last on every frame. The step moves position and scale along a straight line between a pose that was already clamped and the home pose, so if the limits grow in proportion to the scale, which I believe they do, clamping never bends the path. Callers are unaffected: the garage and map screens construct the view, initialize it, pick a character and in some cases set layer and depth, and none of those signatures change.

A test should drive update_normal with a faked input source and pin down the upright example frame by frame, including the exact home pose on the eighth frame. It should also check the turned target, that leftover inertia does not move the picture afterwards, that a slide on the third frame stops the return where it stands, that a release on a button during the return is still acted on, and that a turn or a close midway leaves the countdown at zero, with close also leaving the scale at 1.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private const int ROTATE_FRAME = 5;
 
+	/// <summary>
+	/// Number of frames the picture takes to travel back to its home pose after a double tap.
+	/// </summary>
+	private const int RESET_FRAME = 8;
+
 	private GameObject2 backButton;
 
 	private string charaTexPath;
@@ -65,6 +70,11 @@
 	/// Last slide step, carried on after release and shrunk each frame.
 	/// </summary>
 	private Vector2 inertia;
+
+	/// <summary>
+	/// Frames left in the return started by a double tap; 0 means no return is running.
+	/// </summary>
+	private int resetFrame;
 
 	/// <summary>
 	/// Five background textures, one per rarity index.
@@ -294,17 +304,14 @@
 		}
 		else if (InputManager.IsDoubleTap())
 		{
-			// A double tap resets the picture to the centre position of the current view and to
-			// scale 1.
-			if (this.viewDir == 0)
-			{
-				this.menu_object[0].SetPos(0f, -210f, -20f);
-			}
-			else
-			{
-				this.menu_object[0].SetPos(0f, 0f, -20f);
-			}
-			this.menu_object[0].SetScl(1f);
+			// A double tap starts the return to the centre position of the current view and to
+			// scale 1; step_reset below carries it out. Leftover glide would pull against it.
+			this.inertia.Set(0f, 0f);
+			// A return that is already running goes on instead of starting over.
+			if (this.resetFrame == 0)
+			{
+				this.resetFrame = RESET_FRAME;
+			}
 		}
 		else if (InputManager.IsRelease(true))
 		{
@@ -352,9 +359,64 @@
 			// Holding without sliding or pinching cancels the glide.
 			this.inertia.Set(0f, 0f);
 		}
-		// Runs after every branch, so neither gestures nor the glide can leave the picture outside
-		// the clamp range.
+		this.step_reset();
+		// Runs after every branch, so neither gestures, the glide nor the return can leave the
+		// picture outside the clamp range.
 		this.clamp_pos();
+	}
+
+	/// <summary>
+	/// Centre position of the picture in the current view.
+	/// </summary>
+	private Vector3 get_home_pos()
+	{
+		if (this.viewDir == 0)
+		{
+			return new Vector3(0f, -210f, -20f);
+		}
+		return new Vector3(0f, 0f, -20f);
+	}
+
+	/// <summary>
+	/// Moves the picture one frame closer to its home pose while a return is running.
+	/// </summary>
+	private void step_reset()
+	{
+		if (this.resetFrame <= 0)
+		{
+			return;
+		}
+		// A new pinch or slide takes the picture over from wherever it is now. A plain hold does
+		// not, because the finger of the second tap may still be down.
+		if (InputManager.IsPinch() || InputManager.IsSlide())
+		{
+			this.resetFrame = 0;
+			return;
+		}
+		// The last frame sets the home pose itself, so no rounding error is left over.
+		if (this.resetFrame == 1)
+		{
+			this.finish_reset();
+			return;
+		}
+		GameObject2 gameObject = this.menu_object[0];
+		Vector3 pos = gameObject.GetPos();
+		float scale = gameObject.GetSclX();
+		// Covering one part in resetFrame of what remains makes all the steps equally long.
+		float rate = 1f / (float)this.resetFrame;
+		gameObject.SetPos(pos + (this.get_home_pos() - pos) * rate);
+		gameObject.SetScl(scale + (1f - scale) * rate);
+		this.resetFrame--;
+	}
+
+	/// <summary>
+	/// Puts the picture in its home pose at once and ends the return.
+	/// </summary>
+	private void finish_reset()
+	{
+		this.menu_object[0].SetPos(this.get_home_pos());
+		this.menu_object[0].SetScl(1f);
+		this.resetFrame = 0;
 	}
 
 	private void update_rotate()
@@ -492,6 +554,8 @@
 			this.viewDir = 0;
 		}
 		Vector3 pos = this.menu_object[0].GetPos();
+		// The turn brings the picture home by itself, so a running return is dropped.
+		this.resetFrame = 0;
 		switch (this.viewDir)
 		{
 		case 0:
@@ -543,6 +607,11 @@
 
 	public void close()
 	{
+		// A return cut short here would leave a half-way scale for the next opening.
+		if (this.resetFrame > 0)
+		{
+			this.finish_reset();
+		}
 		this.openMode = CUiGarageCharaTopFullUp.OPEN_MODE.PREP;
 		this.menu_prefab.SetVisible(false, false);
 		this.menu_prefab.SetTouchEnabled(false);
